The selection and detail-edit handlers of the contacts dialog look up the current contact again for nearly every statement, so it is hard to see that they deal with one contact throughout. Each should plainly work on a single contact, with the dialog behaving as it does today.

When a contact is selected, lbxContacts_SelectedIndexChanged reads SelectedContact for ShowFields, then SelectedItem for the null test, again for the nick name text and again for grpDetails.Enabled. Detail_TextChanged does the same with SelectedContact: once in the condition, once for Changed and once for StoreFields. These are properties, and they probably go back to the list box each time. The null test therefore guards one read while the following lines use another, and a reader has to convince themselves that the answers agree.

I prefer to read the selection once at the top of each handler and keep it in a local. Caching it in a field would add state to keep in step with the list, which is worse than the repetition. In the selection handler the local is the list entry, because both its text and its contact are needed; the contact comes from item.contact, or null when there is no entry. I expect SelectedContact to yield the same thing, which is worth a quick check. In the edit handler the contact alone is enough.

The loading test must stay ahead of everything in Detail_TextChanged, so it becomes an early return and nothing is recorded or stored while the details are being filled. With an entry "abc" selected, SelectedItem is read three times and SelectedContact once today; afterwards SelectedItem is read once, the nick name box still gets "abc" and the group is enabled. With nothing selected, ShowFields still receives null, the box keeps its text and the group is disabled. A user edit goes from three reads of SelectedContact to one.

SelectedContact itself keeps its name and meaning, since the disk properties control takes its lent-to contact from it. A test should pin down that selecting an entry records no change, that a later field edit records and stores to that same contact, and that clearing the selection leaves a typed nick name in place.

@@ -108,13 +108,14 @@
 
         private void lbxContacts_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ContactItem item = SelectedItem;
             loading = true;
-            frmChangePersonalInfo.ShowFields(grpDetails, SelectedContact);
+            frmChangePersonalInfo.ShowFields(grpDetails, item == null ? null : item.contact);
             // With nothing selected the nick name box keeps its text, so a typed name can still be
             // added.
-            if (SelectedItem != null)
-                edtNickName.Text = SelectedItem.ToString();
-            grpDetails.Enabled = SelectedItem != null;
+            if (item != null)
+                edtNickName.Text = item.ToString();
+            grpDetails.Enabled = item != null;
             loading = false;
             CheckControls();
         }
@@ -127,10 +128,14 @@
         private void Detail_TextChanged(object sender, EventArgs e)
         {
             // Skipping while loading keeps a contact that was only viewed out of changedRows.
-            if (!loading && SelectedContact != null)
-            {
-                Changed(SelectedContact);
-                frmChangePersonalInfo.StoreFields(grpDetails, SelectedContact);
+            if (loading)
+                return;
+            // Read once, so the row recorded is the row written to.
+            ContactsData.Contact contact = SelectedContact;
+            if (contact != null)
+            {
+                Changed(contact);
+                frmChangePersonalInfo.StoreFields(grpDetails, contact);
             }
         }
 
